The non-conformance report filter carries the time bounds of both of its windows twice, once as a TimeSpan and once as raw ticks. A caller that fills in only the TimeSpan form leaves the tick form null, so any code that reads the ticks sees no time limit, and nothing signals that one was given. A tick bound that was never supplied should agree with the time bound of the same name, in the plain and the Action windows alike. Ticks that a caller does supply must still be returned exactly as given.

The filter has two time windows, and each holds its bounds in two shapes. TimeFromTicks, TimeToTicks, ActionTimeFromTicks and ActionTimeToTicks are plain auto-properties with no link to the TimeSpan properties of the matching names. The comment above the first pair says so outright: setting TimeFrom leaves TimeFromTicks null. In a filter, null naturally reads as "no bound", so a half-filled filter looks just like an unrestricted one to anything that reads ticks. That is the edge case I want to close.

Take a filter with TimeFrom at 08:30 and TimeTo at 17:00 and nothing else set for time. Today TimeFromTicks and TimeToTicks both return null. With the new getters they return 306000000000 and 612000000000, the tick counts of those two times. If a caller sets TimeFrom to 08:30 and TimeFromTicks to 0, the result is 0 both before and after, because a supplied tick value wins and zero is a real value, not an absent one.

I resolve this when the ticks are read rather than when the time is written. The tempting alternative is a TimeFrom setter that pushes its value into TimeFromTicks, but that makes the outcome depend on assignment order. This is a transfer object, so it is probably filled by a serializer at some point, and a null TimeFrom arriving after a populated TimeFromTicks would wipe the ticks. With a fallback in the getter, each setter only stores what it is given, and any order of assignment ends in the same state.

The fallback goes one way only. A filter that supplies ticks and no TimeSpan still has a null TimeSpan bound afterwards. Deriving in both directions would need backing fields for the TimeSpan properties too, and each getter would have to read the other's field rather than its property to avoid calling itself in a loop. The gap that the comment records is the missing ticks, so I keep to that and state the direction in the new comment, so that nobody assumes a full two-way link.

All four tick properties need the same rule, so it sits in one small private static helper that takes the stored ticks and the matching time. It returns the ticks if there are any, otherwise the time's Ticks, otherwise null. Writing the conditional out in every getter would invite a slip such as pairing an Action tick bound with a plain time. The helper uses HasValue and an explicit cast to Nullable<long>, which suits the long-hand Nullable<T> spelling of this class and asks nothing of a newer compiler.

Some consequences are visible to callers. Assigning null to a tick property no longer guarantees null on reading: if the matching TimeSpan is set, its ticks come back. Clearing the TimeSpan later makes a derived tick value disappear with it, while an explicitly stored one remains. Once a filter has been copied or serialized property by property, a derived value becomes a stored one on the other side, so changing the TimeSpan there would not move the ticks. That staleness already applies to any caller that sets both forms.

The property names, types and public setters stay as they are, so existing assignments and object initialisers still compile. The details report's view model starts its filter with DateFrom set to today, and dates play no part in the fallback; when no time is set the ticks are null as before. What still has to be checked is whether any report code applies the TimeSpan and the ticks cumulatively, for instance by adding both to a date, since such code would now count the time twice. I think that is unlikely, given that the two are forms of one bound.

Tests should pin down each of the four pairs separately, with different times per bound so that a crossed pair shows up. For each one I would cover time only, ticks only, both set to conflicting values, and neither set. Midnight deserves its own case in both forms: TimeSpan.Zero must give 0 rather than null, and a stored 0 must beat a later time. One more case should assign the ticks before the time and then the other way round, and expect the same result.

@@ -15,6 +15,11 @@
     /// </summary>
     public class ReportNonConformanceFilterDTO : ReportFilterTransferObject
     {
+        private Nullable<long> _timeFromTicks;
+        private Nullable<long> _timeToTicks;
+        private Nullable<long> _actionTimeFromTicks;
+        private Nullable<long> _actionTimeToTicks;
+
         #region Properties
 
         // filters
@@ -27,11 +32,22 @@
         public Nullable<TimeSpan> TimeTo { get; set; }
 
         /// <summary>
-        /// Each window carries its bounds both as a TimeSpan and as raw ticks. These are
-        /// independent auto-properties, so setting TimeFrom leaves TimeFromTicks null.
+        /// Each window carries its bounds both as a TimeSpan and as raw ticks. Ticks that were
+        /// never set are read from the matching TimeSpan, and ticks that were set always win.
+        /// Setting only the ticks leaves the TimeSpan null.
         /// </summary>
-        public Nullable<long> TimeFromTicks { get; set; }
-        public Nullable<long> TimeToTicks { get; set; }
+        public Nullable<long> TimeFromTicks
+        {
+            get { return TicksOrTime(_timeFromTicks, TimeFrom); }
+            set { _timeFromTicks = value; }
+        }
+
+        public Nullable<long> TimeToTicks
+        {
+            get { return TicksOrTime(_timeToTicks, TimeTo); }
+            set { _timeToTicks = value; }
+        }
+
         public Nullable<DateTime> ActionDateFrom { get; set; }
 
         public Nullable<DateTime> ActionDateTo { get; set; }
@@ -40,8 +56,17 @@
 
         public Nullable<TimeSpan> ActionTimeTo { get; set; }
 
-        public Nullable<long> ActionTimeFromTicks { get; set; }
-        public Nullable<long> ActionTimeToTicks { get; set; }
+        public Nullable<long> ActionTimeFromTicks
+        {
+            get { return TicksOrTime(_actionTimeFromTicks, ActionTimeFrom); }
+            set { _actionTimeFromTicks = value; }
+        }
+
+        public Nullable<long> ActionTimeToTicks
+        {
+            get { return TicksOrTime(_actionTimeToTicks, ActionTimeTo); }
+            set { _actionTimeToTicks = value; }
+        }
 
         /// <summary>
         /// Nullable&lt;bool&gt;, so null, true and false are three distinct values.
@@ -132,5 +157,11 @@
         public bool ReportRequired { get; set; }
 
         #endregion Properties
+
+        private static Nullable<long> TicksOrTime(Nullable<long> ticks, Nullable<TimeSpan> time)
+        {
+            // zero ticks is midnight, a real bound, so only null falls back to the time
+            return ticks ?? (time.HasValue ? time.Value.Ticks : (Nullable<long>)null);
+        }
     }
 }
